The text that identifies a remittance in the error report is built from the date, contact name and reference. When the name or reference is blank, the text has a hole and may not lead anyone to the record. The date also follows the machine's regional settings, so 3/4/2014 can mean two different days.

Show the contact id for a blank name, and the journal id for a blank reference, or the remittance's own id if the journal id is zero. Label each id as [ContactId 57]. Always write the date as yyyy-MM-dd. Filled-in names, references and the XML output must stay as they are.

GetIdentifiableInfo has one job: to tell whoever reads the error report which remittance went wrong. Today it passes three values to the ErrorReport_IDInfo_Remittance text: Date.ToShortDateString(), ContactName and Reference. Nothing looks at whether the two strings hold anything. String.Format turns a null argument into an empty string without complaint, so a remittance with no reference produces a sentence with a gap where the most specific part should be.

The record already carries better handles. It has Id, ContactId and JournalId, all integers. The importer code passes ContactId into its vendor lookup and JournalId, together with the date, into the removal of a journal entry, so these are the numbers the migration itself works with. Using them when the readable text is blank gives the reader something that can be searched for in the Remittance element.

The date is a separate weakness in the same line. ToShortDateString follows the current culture, as the comment above the call admits. Take 4 March 2014: with US English settings it normally reads 3/4/2014, with British settings 04/03/2014. Someone reading a report made on another machine cannot tell which day is meant. A fixed yyyy-MM-dd with the invariant culture removes the doubt and also pins the calendar, which a custom pattern alone would leave to the current culture.

I considered always adding the ids to the message. That would need a resource text with more placeholders, and any translations of it would have to follow. It would also lengthen every message that is already clear. Filling the existing three slots keeps the resource untouched, and a remittance with both strings filled in differs only in how its date is written. I also considered filling the blanks in MapRecord, but the properties are serialized as XML attributes and the importer reads them, so a made-up name or reference would end up in migrated data. The substitution therefore belongs in the reporting path only.

A bare number in the reference slot could be taken for a real reference, so the stand-in has to look different. I use the XML attribute name and the value in square brackets, such as [JournalId 218]. The attribute name is the exact word to search for in the exported element, and because it is an identifier it needs no translation inside a localized sentence. An English phrase such as "no reference" would need a resource of its own and would still not identify the record.

For the reference I prefer the journal id, because it leads to the accounting entry. An int property that was never set is zero, though, and I take zero to mean that there is no journal entry; that is an inference from the type and still has to be checked against the source data. In that case the remittance's own Id is the last resort. The contact has only one candidate, so a blank name with a zero ContactId shows [ContactId 0], which at least tells the reader that the contact link itself is empty.

Blank should cover null, the empty string and whitespace, since all three look the same in a report. A small check that trims a copy is enough. A string with real content is returned exactly as it stands, including any spaces around it, so the method does not start rewriting names.

Two examples. A remittance dated 4 March 2014 for Vendor A, with an empty Reference, JournalId 218 and Id 31, today supplies 3/4/2014, Vendor A and nothing on a US machine; afterwards it supplies 2014-03-04, Vendor A and [JournalId 218] on any machine. A remittance with a null ContactName, ContactId 57, a Reference of two spaces, JournalId 0 and Id 31 today supplies only a date that anyone can see; afterwards the other two slots read [ContactId 57] and [Id 31].

The new members are private constants and private methods, which XmlSerializer ignores, so the element keeps its attributes. The header comment and the comment on the date need to match the new behaviour. Tests should cover a filled-in record, null, empty and whitespace for each string, and JournalId both zero and non-zero. They should run the date case under two cultures and expect the same text, and check that ContactName and Reference are unchanged after the call. If anything compares these messages by their date text it would have to follow, which is worth a quick search beforehand.

@@ -2,12 +2,15 @@
  * Maps a remittance record onto a Remittance XML element holding its id, contact, date, reference,
  * amount, bank account id, journal id and the HasBothEntries flag. MapRecord copies each value
  * unchanged from an S50Remittance. GetIdentifiableInfo builds the error-report text from the date,
- * contact name and reference.
+ * contact name and reference. The date is always written there as yyyy-MM-dd. A blank contact name
+ * is shown as the contact id, and a blank reference as the journal id or, when that is zero, as the
+ * remittance id. The properties themselves are not changed by this.
  */
 using Sage.CA.ZALVADOR.S50.Migration.S50.Entities.DataRecords;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Resources;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -16,6 +19,12 @@
     [XmlRoot("Remittance")]
      public class Remittance: S50XMLBase
     {
+        // Year first, so that day and month cannot be mistaken for each other in an error report.
+        private const string ReportDateFormat = "yyyy-MM-dd";
+
+        // Shown in an error report in place of a blank text: XML attribute name and its value.
+        private const string ReportIdFormat = "[{0} {1}]";
+
         [XmlAttribute]
         public int Id { get; set; }
 
@@ -45,14 +54,15 @@
 
         #region Recoverable Error Reporting
         /// <summary>
-        /// Overloaded method to provide identifiable information for error reporting
+        /// Overloaded method to provide identifiable information for error reporting.
+        /// An id takes the place of a blank contact name or reference.
         /// </summary>
         /// <returns></returns>
         public override string GetIdentifiableInfo()
         {
-            // ToShortDateString follows the current culture, so the date in the message varies
-            // with the machine's regional settings.
-            return String.Format(ResourceUtil.GetString("ErrorReport_IDInfo_Remittance"), Date.ToShortDateString(), ContactName, Reference);
+            // The invariant culture keeps the date the same whatever the machine's regional settings.
+            string date = Date.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+            return String.Format(ResourceUtil.GetString("ErrorReport_IDInfo_Remittance"), date, GetReportContact(), GetReportReference());
 
         }
         #endregion
@@ -78,6 +88,39 @@
 
         }
 
+        /// <summary>
+        /// Contact as shown in an error report: the name or, when that is blank, the contact id.
+        /// </summary>
+        private string GetReportContact()
+        {
+            return IsBlank(ContactName) ? FormatReportId("ContactId", ContactId) : ContactName;
+        }
+
+        /// <summary>
+        /// Reference as shown in an error report: the reference or, when that is blank, the id
+        /// of the journal entry.
+        /// </summary>
+        private string GetReportReference()
+        {
+            if (!IsBlank(Reference))
+                return Reference;
+            // Zero is taken to mean no journal entry, which leaves only the remittance's own id.
+            if (JournalId != 0)
+                return FormatReportId("JournalId", JournalId);
+            return FormatReportId("Id", Id);
+        }
+
+        private static string FormatReportId(string attributeName, int id)
+        {
+            return String.Format(CultureInfo.InvariantCulture, ReportIdFormat, attributeName, id);
+        }
+
+        // Null, empty and whitespace all look the same in a report.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
 
     }
 }
